The horizontal scroll bar runs the wrong way: as the position grows it moves away from the far end of its travel instead of towards it, and ends well past it. Neither bar is held within its travel when the position goes outside the reference bound. Both bars should stay between the two ends of their travel.

MoveTo divides the position by the span of the reference bound to get a fraction, then places each bar at span-of-travel times fraction plus the start, where the start is the info Rect's x. The vertical bar uses (VercitalBarInfo.y - VercitalBarInfo.x), so fraction 0 lands on x and fraction 1 lands on y, which matches the rule that x and y are the two ends of travel. The horizontal bar uses (HorizontalBarInfo.x - HorizontalBarInfo.y) instead. That flips the direction, so fraction 1 lands at 2x - y rather than y. The existing comment even works through this: x 100, y -100 and fraction 0.5 give 200, which lies outside the range from -100 to 100. The scene sets HorizontalBarInfo to x -180, y 180. Today fraction 0.5 puts the bar at -360 and fraction 1 puts it at -540, far off the track. With the sign corrected, those fractions give 0 and 180.

The second weakness is that nothing limits the fraction. The controller receives position - mBoardOrigin, and that value can probably go negative or beyond the span when the board is dragged past its edges. The bars then slide beyond either end. For the vertical bar (x 120, y -280), a fraction of 1.25 gives -380 today. Clamping it to 1 gives -280, the end of the track.

I flip the horizontal factor so both bars share the same formula, rather than swapping the scene's HorizontalBarInfo values. The header says x is the start position that Initialize places the bar at, and swapping the values would move that start. I clamp the fraction with Mathf.Clamp01, not the final coordinate, because the two ends can lie in either order, and clamping the fraction covers both orders without extra comparisons. The span calculation (width minus x) stays as it is, because callers build the bound for it. A zero span still divides by zero. That case is out of scope here.

The example comment has to be corrected, and the comment about the bars moving in opposite senses becomes false and is replaced. The class header gains a sentence about clamping. A test should check that fractions 0 and 1 put each bar exactly on its info x and y, and that out-of-range positions pin the bar to the nearer end.

@@ -2,7 +2,8 @@
  * Shows horizontal and vertical scroll bars that fade in when MoveTo reports a scroll position and
  * fade out after one idle second. Initialize must be called first: it sets enable, stores the
  * reference bounds that positions are scaled against, and places the bars hidden at their start
- * positions. Each bar's info Rect uses x and y as the two ends of its travel.
+ * positions. Each bar's info Rect uses x and y as the two ends of its travel; positions outside the
+ * reference bound pin the bar to the nearer end.
  */
 using UnityEngine;
 
@@ -55,17 +56,17 @@
 
         mShowScrollBars = true;
 
-        // Turns the position into a fraction of the bound's span. For example, width 1000 and x
-        // 200 give 800, so position.x 400 gives 0.5, and with HorizontalBarInfo x 100 and y -100
-        // the bar sits at (100 - -100) * 0.5 + 100 = 200.
-        float horizontalPosition = position.x / Mathf.Abs(this.mReferenceBound.width - this.mReferenceBound.x);
+        // Turns the position into a fraction of the bound's span, clamped to 0..1 so the bars never
+        // leave their travel. For example, width 1000 and x 200 give 800, so position.x 400 gives
+        // 0.5, and with HorizontalBarInfo x 100 and y -100 the bar sits at
+        // (-100 - 100) * 0.5 + 100 = 0, halfway between the two ends.
+        float horizontalPosition = Mathf.Clamp01(position.x / Mathf.Abs(this.mReferenceBound.width - this.mReferenceBound.x));
 
-        float vercitalPosition = position.y / Mathf.Abs(this.mReferenceBound.height - this.mReferenceBound.y);
+        float vercitalPosition = Mathf.Clamp01(position.y / Mathf.Abs(this.mReferenceBound.height - this.mReferenceBound.y));
 
-        this.HorizontalBar.transform.localPosition = new Vector3((this.HorizontalBarInfo.x - this.HorizontalBarInfo.y) * horizontalPosition + HorizontalBarInfo.x, this.HorizontalBar.transform.localPosition.y, this.HorizontalBar.transform.localPosition.z);
+        // Both bars travel from their info x (fraction 0) to their info y (fraction 1).
+        this.HorizontalBar.transform.localPosition = new Vector3((this.HorizontalBarInfo.y - this.HorizontalBarInfo.x) * horizontalPosition + HorizontalBarInfo.x, this.HorizontalBar.transform.localPosition.y, this.HorizontalBar.transform.localPosition.z);
 
-        // The vertical bar uses (y - x) where the horizontal bar uses (x - y), so the two move in
-        // opposite senses for positive fractions.
         this.VercitalBar.transform.localPosition = new Vector3(this.VercitalBar.transform.localPosition.x, (this.VercitalBarInfo.y - this.VercitalBarInfo.x) * vercitalPosition + VercitalBarInfo.x, this.VercitalBar.transform.localPosition.z);
     }
 
